The network tests are the slowest part of the suite, and most of their time is spent sleeping. Each test waits on fixed "wait" timers in separate example processes, and the two no-host tests each have to outlast the mod's 23 seconds of timers. Today these tests still run strictly one after another. The waits add up even though every test already has its own port and its own folders. The tests should run side by side so their waits overlap, with every check left as it is.

Almost all the time in these tests goes to sleeping, not to work. Each network test starts a host process and a client process, and the client's script always contains "wait 6" from `Join`. The tests also add their own waits: "wait 8" and "wait 5" while both sides play a day, "wait 6" and "wait 3" around a firing, and "wait 10" on the host so it keeps answering. In `NoHostTests`, the first test's client sits through "wait 24". The second test's host runs "wait 30" while a client started after it sits through another "wait 24". The header comment already admits these tests "run slowly".

The cause is how xUnit schedules tests. It runs the tests of one class one after another and runs different classes side by side. All four network tests live in `NetworkTests`, so they run in series and their waits add up. Counting only the client-side waits in the script lines, that is 6, then 6 + 8, then 6 + 6, then 6 seconds. The same holds for the two tests in `NoHostTests`. Each takes at least 24 seconds on its client, so together they take at least 48 even though neither needs the other.

The tests already share nothing with each other. The `_port` comment says xUnit makes a new instance per test, so every test calls `ExampleProcess.FreePort()` for itself. The two no-host tests each call `FreePort()` inline. The class summary says host and client are "two example processes in folders of their own". Nothing stops these tests from overlapping except that they sit in the same class.

So the fix is to give each test a class of its own. `NetworkTests` becomes an abstract base that holds `_port`, `Host` and `Join`. xUnit skips abstract classes, so it defines no tests of its own. `Host` and `Join` go from private to protected so the derived classes can call them. Four small classes derive from it, each holding one of the existing facts: `NetworkJoinTests`, `NetworkDayTests`, `NetworkFiringTests` and `NetworkAcceptFromHostTests`. `NoHostTests` keeps its first test, and the SendToClients-off test moves into a new `NoHostSendToClientsOffTests`. The method names and bodies stay exactly as they are. Only a class boundary appears before each moved `[Fact]`, so no assertion is dropped or loosened. The new class names keep the "Network" and "NoHost" prefixes, so a name filter on those prefixes still picks the tests up.

Another option the code suggests is to put every test in a class nested inside `NetworkTests`. That keeps the fully qualified names under the old class, but every method body would move one level of indentation deeper. Most lines in the file would change for no real gain. A second option is to shorten the fixed waits or replace them with `WaitFor`. That cannot work for the no-host cases, because the 3 + 10 + 10 seconds are the mod's own timers. For the others, the client script has to keep running frames to receive the sync, so a fixed "wait" is what keeps the process alive. Splitting the classes attacks the total time without touching the timing the checks depend on. A third option is an assembly-wide parallelism setting, but that reaches beyond this file and does nothing while the tests still share a class.

The main edge case is port allocation under concurrency. Before, only one `FreePort()` result was in use at a time. Now several tests ask for ports at about the same moment. `FreePort` probably binds to an ephemeral port and releases it, and the system hands out ephemeral ports in turn, so two tests getting the same number at once is unlikely. That is still worth checking in `ExampleProcess`. The folders are already per process, so logs such as `BepInEx/MoonHistory/visits.jsonl` cannot clash between tests.

A second concern is load. Running up to eleven example processes at once means more CPU contention, which could stretch frame timing. Where order matters, the tests already use `WaitFor` on a printed line rather than a bare sleep, for example `host.WaitFor("recorded")` and `client.WaitFor("Got this run's history from the host: 0 visit(s)")`. The fixed waits are generous compared with what they wait for. In the SendToClients-off test, the host's "wait 30" still outlasts the client's "wait 24", because the client only starts after the host prints "recorded". That ordering sits inside one test and does not change.

For the no-host pair, the wall time goes from the sum of the two tests to roughly the longer one. The first needs its client's "wait 24" plus two days. The second needs the host's moon day followed by the client's "wait 24" and a route. Under the present lines that is at least 48 seconds of waiting in series. Afterwards it is about 24 seconds plus play. For the four network tests, the client waits go from at least 38 seconds in series to about the longest single test, the day test with its 6 + 8.

The header comment has to say why each test has a class of its own. Otherwise a later reader may merge them back for tidiness and quietly restore the serial run. It should also state that the processes share nothing, each test having its own port and each process its own folder, because that is what makes the overlap safe. The base class summary stays true as it is, and so does the `_port` comment. The `NoHostTests` summary still describes its remaining test, and the new class gets a one-line summary of its own.

No test needs to change its assertions. The proof is that every existing fact still passes when run alongside the others. That includes the `Assert.DoesNotContain` check on `host.Output`, which depends on each host being its own process on its own port.

@@ -4,6 +4,10 @@
  * hosting and the client joins only after "> start" is echoed; the client's closing wait 6 gives
  * the history sync time to arrive. NoHostTests rely on waits longer than the mod's 23 seconds of
  * timers, so they run slowly.
+ *
+ * xUnit runs the tests of one class one after another but different classes side by side, so each
+ * test has a class of its own and the waits overlap instead of adding up. The processes share
+ * nothing: every test has its own port and every process its own folder.
  */
 using System.IO;
 using Xunit;
@@ -11,14 +15,14 @@
 namespace MoonHistory.Tests;
 
 /// <summary>A host and a client, two example processes in folders of their own.</summary>
-public class NetworkTests
+public abstract class NetworkTests
 {
     /// <summary>
     /// xUnit makes a new instance for each test, so every test gets its own port.
     /// </summary>
     private readonly int _port = ExampleProcess.FreePort();
 
-    private ExampleProcess Host(string settings = "")
+    protected ExampleProcess Host(string settings = "")
     {
         var host = new ExampleProcess();
         // Settings go first so they apply before the save loads.
@@ -27,14 +31,18 @@
         return host;
     }
 
-    private ExampleProcess Join(string settings = "")
+    protected ExampleProcess Join(string settings = "")
     {
         var client = new ExampleProcess();
         // Join comes before crew, so Bob's crew entry is the local player's controller.
         client.Send(settings + "\njoin Bob " + _port + "\ncrew Alice Bob\nstart\nwait 6");
         return client;
     }
+}
 
+/// <summary>The host's visits reach a client that joins later.</summary>
+public class NetworkJoinTests : NetworkTests
+{
     [Fact]
     public void A_client_that_joins_shows_the_hosts_visits_in_this_run()
     {
@@ -51,7 +59,11 @@
         Assert.Contains("Visits: 1 this run · 0 all time · last: day 1", output);
         Assert.Contains("Sent this run's history to client 1: 1 visit(s)", host.Output);
     }
+}
 
+/// <summary>A day both sides play goes into the client's log as the host's record.</summary>
+public class NetworkDayTests : NetworkTests
+{
     [Fact]
     public void A_day_the_client_was_in_goes_into_its_all_time_log()
     {
@@ -70,7 +82,11 @@
         Assert.Equal((230, false), (v.Haul, v.Host));
         Assert.EndsWith("-1", v.Id);
     }
+}
 
+/// <summary>A firing on the host reaches the client.</summary>
+public class NetworkFiringTests : NetworkTests
+{
     [Fact]
     public void A_firing_on_the_host_starts_the_clients_run_again()
     {
@@ -86,7 +102,11 @@
         // Only the output after the firing notice is searched.
         Assert.Contains("History: never landed here", output.Split("Host: crew fired")[1]);
     }
+}
 
+/// <summary>A client that turns down the host's history.</summary>
+public class NetworkAcceptFromHostTests : NetworkTests
+{
     [Fact]
     public void A_client_with_AcceptFromHost_off_keeps_to_its_own_history()
     {
@@ -120,7 +140,11 @@
         // A wipe: the 350 on the client's ship at landing is lost.
         Assert.Contains("Day 2 on 41 Experimentation recorded locally (all time only): haul 0 (vanilla), 2 death(s), team wipe (lost 350)", output);
     }
+}
 
+/// <summary>A host that shares nothing, so the client's sync gives up as in NoHostTests.</summary>
+public class NoHostSendToClientsOffTests
+{
     [Fact]
     public void A_host_with_SendToClients_off_shares_nothing()
     {
